The timed tutorial cannot be skipped. Returning players must sit through all four frozen steps every time. A skip is wanted from two places: a button during play, and a setting that turns the tutorial off before it starts. Skipping should leave the level playable, with time running, every control shown and no hint left open, the same as finishing the tutorial normally.

Right now Awake arms the four flags and schedules ShowRaceDialuge 5.5 seconds ahead. From then on the chain runs only one way. Each show step sets Time.timeScale to 0, and only the matching hide step sets it back to 1 and schedules the next step. If the player wants out, they still have to tap through race, brake, cam and pause before FinishPauseButtonAnimation reveals reRestButton. No path ends the sequence early, and no setting stops it from starting.

I want one public entry point that ends the tutorial from any state, and a public bool that Awake checks. The obvious alternative is to call the four hide methods in a row. That fails. Each hide method schedules the next show step with Invoke, so calling them would queue steps that freeze the game again later. They also leave the later buttons inactive, because the show steps are what activate them. So the skip method does its own work. It calls CancelInvoke to drop any pending step, which matters in the 5-second gaps between a hide and the next show. It sets Time.timeScale to 1, hides all four dialogues, activates all four buttons with their animators off, clears all four flags so later taps on the hide methods do nothing, and activates reRestButton. The end state matches a finished run, except that pauseDialouge is hidden too and Time.timeScale is 1 rather than 0.

Awake now sets the flags first and checks the new bool before scheduling the race step. That order matters, because the skip clears the flags and setting them afterwards would undo it. Moving the Invoke below the flag assignments changes nothing observable, since it only schedules a call 5.5 seconds ahead. The bool defaults to false. A component added at runtime, as the tests do with AddComponent before assigning its references, still gets the normal schedule and never touches the still-null objects. With the bool set in the inspector, the references are already wired when Awake runs.

Two examples. With the bool left false, Awake behaves as before: the race step appears after 5.5 seconds of scaled time and freezes the game. With it set, Awake skips at once. No race step is ever scheduled, time stays at 1 and reRestButton is active from the start. If the skip runs while the brake step is showing, Time.timeScale goes from 0 to 1 and BrakeDialouge closes. CamButton and pauseButton, never activated by their show steps, become visible. A later HideBrakeDialuge finds brakeflag false and does nothing. One caveat: the skip forces timeScale to 1, so it should be wired only where the tutorial is what froze the game.

A test should add the component, assign the objects, call the skip while a step is showing and check several things. Time.timeScale should be 1, every dialogue inactive, every button active with its animator disabled, reRestButton active, and a following hide call should schedule nothing.

@@ -36,14 +36,24 @@
 			
 	}
 
+	/// <summary>
+	/// When set in the inspector, Awake skips the whole tutorial instead of scheduling the race step.
+	/// </summary>
+	public bool skipTutorial;
+
 	void Awake()
 	{
 		Debug.Log("levelDialouge handler enable");
-		Invoke("ShowRaceDialuge",5.5f);
 		raceflag = true;
 		brakeflag = true;
 		camflag = true;
 		pauseflag = true;
+		if(skipTutorial)
+		{
+			SkipTutorial();
+			return;
+		}
+		Invoke("ShowRaceDialuge",5.5f);
 
 	}
 
@@ -133,6 +143,35 @@
 	}
 
 	/// <summary>
+	/// Ends the tutorial from whatever step it has reached: drops any pending step, resumes time,
+	/// hides every dialogue, shows all four buttons with their animators off and reveals
+	/// reRestButton. Later hide calls do nothing because every flag is cleared.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		Debug.Log("skip tutorial");
+		CancelInvoke();
+		Time.timeScale = 1f;
+		RaceDialouge.gameObject.SetActive(false);
+		BrakeDialouge.gameObject.SetActive(false);
+		CamDialouge.gameObject.SetActive(false);
+		pauseDialouge.gameObject.SetActive(false);
+		RaceButton.gameObject.SetActive(true);
+		RaceButton.GetComponent<Animator>().enabled = false;
+		BrakeButton.gameObject.SetActive(true);
+		BrakeButton.GetComponent<Animator>().enabled = false;
+		CamButton.gameObject.SetActive(true);
+		CamButton.GetComponent<Animator>().enabled = false;
+		pauseButton.gameObject.SetActive(true);
+		pauseButton.GetComponent<Animator>().enabled = false;
+		raceflag = false;
+		brakeflag = false;
+		camflag = false;
+		pauseflag = false;
+		reRestButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Time.timeScale is not changed here; the call only stops the pause button animation and shows
 	/// reRestButton, once.
 	/// </summary>
